Setting up the raid help dialog does more work than it needs to. Every Init allocates new click handlers for all three buttons, and whenever the player has no guild it searches the right button's whole hierarchy again for its collider and widgets. The boss card's collider is also looked up twice in a row. This lands in the frame where the dialog appears, where garbage and component searches can show as a hitch. Please make repeated setup cheap, and keep button behaviour, the greyed right button and Init's signature exactly as they are.

The work I care about sits in Init, because that is what runs when this dialog is filled with content. It is not a per-frame path, so I don't want to oversell it: the cost is a burst of small allocations and component searches in one frame. That frame is also the one in which the window appears, so it is probably already busy with instantiation and layout. Trimming it is worthwhile as long as nothing the player sees changes.

The first cost is the click wiring. Init assigns an anonymous delegate to btnLeft.onClick, btnCenter.onClick and btnRight.onClick, and each one captures a parameter of Init. The three captures share one closure object, so every call allocates that object plus three delegates. The only thing that really differs between calls is which Action each button should run. The shape of the handlers, a null check followed by a call, never changes.

The second cost is in the branch for a player without a guild. It calls GetComponent for the BoxCollider and then GetComponentsInChildren for every UIWidget below the right button. The latter walks the hierarchy and returns a fresh array each time. The right button is a serialized reference on this window, so a second Init searches the same objects and, as long as the button's children are unchanged, finds the same components.

The third is small but pointless: Awake asks bossInfo for its Collider once to compare it with null and then again to disable it. One lookup held in a local gives the same answer. It happens only once per window, so the gain is tiny, but it belongs to the same setup cost and carries no risk.

For the buttons, I store the three actions in fields and let three ordinary methods call them. Awake hooks those methods to onClick once, and Init only overwrites the fields. The handlers keep the null check, so a caller that leaves out clickRightBtn still gets a right button that does nothing. Init must already run after Awake because the card is created there, so relying on Awake for the wiring adds no new ordering rule. The header comment gives the card as the only reason for that rule, so I extend it to mention the buttons.

I considered keeping the anonymous delegates and merely skipping the assignment when the handlers are already set. That would be wrong: the old closure would hold on to the actions of the previous Init, and a press would run the wrong callback. Separating the fixed handler from the changing action avoids that trap. Assigning the caller's Action directly to onClick is not possible either, since onClick passes a GameObject and Action takes no argument.

For the right button, I keep the collider and the widget array in fields and fill them the first time a call needs them. Doing the search in Awake would be simpler to read, but it would charge guild members for a lookup they never use. The null state of the widget array marks whether the search has run. That is safe because GetComponentsInChildren returns an empty array rather than null when nothing matches, so even a button without widgets is searched only once. The collider itself cannot serve as the marker, because it may legitimately be absent.

I could also remember that the button has been disabled and skip the whole branch on later calls. I decide against that. Today each such Init sets the collider's enabled flag to false and writes gray to each widget, and if some other component changes a colour in between, the next Init puts it back. Reusing the found components while still writing to them keeps that behaviour, and only the search and the array allocation disappear.

Take two calls to Init on the same window, both with isGuildBelong false. Under the present lines that makes two closure objects, six delegates, two BoxCollider lookups and two hierarchy walks with an array each. Under the new lines it makes no closure object, three delegates created in Awake, one BoxCollider lookup and one walk with one array. After both versions the collider is off and the widgets found are gray. With a single call for a guild member, the present code makes one closure and three delegates, and the new code makes just the three delegates, so the saving there is modest.

Replacement of actions is the edge I want to be sure of. Suppose the first Init passes an action A for the right button and the second omits it. Today the second call installs a delegate whose captured clickRightBtn is null, so a press does nothing. With the fields, the second call writes null over A, and the press again does nothing. That is why Init must assign all three fields unconditionally. A press that arrives after Awake but before Init finds null fields and is ignored as well.

There is one narrow difference in the widget lookup. GetComponentsInChildren skips inactive children, so a child of the right button that becomes active between two calls would be picked up by today's second search and missed by the stored array. I see no reason for this button's children to be toggled, but the prefab should be checked for it. The public surface stays put: the TYPE enum and Init's parameters are untouched, and EventRaidRequestHelpMain, which picks between FAIL_DEFEAT and NEAR_EXPIRE, needs no adjustment.

A play mode test should pin down a few things. After Init, each button's onClick runs exactly its own action once, and after a second Init it runs only the new one. Omitting the right action leaves a press harmless, including when an earlier call supplied one. With isGuildBelong false, the right button's BoxCollider is disabled and its active widgets are gray after the first call and after a repeat, and a button without a BoxCollider gets through without an exception. Comparing the onClick references before and after a second Init would confirm that the handlers are no longer rebuilt.

@@ -1,8 +1,8 @@
 /*
  * Explains that help cannot be requested, either after a defeat or when the raid is close to
  * expiring. It shows a boss info card and three buttons whose actions come from the caller. Awake
- * builds the card from a template under rootBossInfo, so Init must run after Awake. When the
- * player is not in a guild, Init shows a warning and disables the right button.
+ * builds the card from a template under rootBossInfo and wires the buttons, so Init must run after
+ * Awake. When the player is not in a guild, Init shows a warning and disables the right button.
  */
 using System;
 using UnityEngine;
@@ -46,6 +46,15 @@
 
 	EventRaidBossListItem bossInfo;
 
+	// Actions of the latest Init; the button handlers set in Awake read them on each press.
+	Action clickLeft;
+	Action clickCenter;
+	Action clickRight;
+
+	// Parts of the right button, looked up by the first Init that has to disable it.
+	BoxCollider btnRightCollider;
+	UIWidget[] btnRightWidgets;
+
 	public void Init(EventRaidRequestHelpViewConfirm.TYPE type, SSvRaidBossInfo raidBoss, bool isGuildBelong, Action clickLeftBtn, Action clickCenterBtn, Action clickRightBtn = null)
 	{
 		// Any type other than FAIL_DEFEAT uses the EXPIRE keys.
@@ -55,31 +64,11 @@
 		// The second message is always empty and is enabled only for FAIL_DEFEAT.
 		txtMessage2.enabled = type == TYPE.FAIL_DEFEAT;
 
-		btnLeft.onClick =
-			delegate(GameObject go)
-			{
-				if (clickLeftBtn != null)
-				{
-					clickLeftBtn();
-				}
-			};
-		btnCenter.onClick =
-			delegate(GameObject go)
-			{
-				if (clickCenterBtn != null)
-				{
-					clickCenterBtn();
-				}
-			};
+		// All three are always overwritten, so no action of an earlier Init survives.
+		clickLeft = clickLeftBtn;
+		clickCenter = clickCenterBtn;
 		// clickRightBtn defaults to null, and then the right button does nothing when pressed.
-		btnRight.onClick =
-			delegate(GameObject go)
-			{
-				if (clickRightBtn != null)
-				{
-					clickRightBtn();
-				}
-			};
+		clickRight = clickRightBtn;
 
 		// ギルド警告
 		guildWarning.gameObject.SetActive(!isGuildBelong);
@@ -87,16 +76,20 @@
 		if (isGuildBelong == false)
 		{
 			// ボタンを使用不可に
-			BoxCollider boxCollider = btnRight.GetComponent< BoxCollider >();
+			// The array is never null once searched, even if the button has no widgets.
+			if (btnRightWidgets == null)
+			{
+				btnRightCollider = btnRight.GetComponent< BoxCollider >();
+				btnRightWidgets = btnRight.GetComponentsInChildren< UIWidget >();
+			}
 			// Turning off the collider blocks taps; graying every child widget also makes the
 			// button look disabled.
-			if (boxCollider != null)
+			if (btnRightCollider != null)
 			{
-				boxCollider.enabled = false;
+				btnRightCollider.enabled = false;
 			}
 			// 見た目もグレーに
-			UIWidget[] widgets = btnRight.GetComponentsInChildren< UIWidget >();
-			foreach (UIWidget widget in widgets)
+			foreach (UIWidget widget in btnRightWidgets)
 			{
 				widget.color = UnityEngine.Color.gray;
 			}
@@ -112,6 +105,11 @@
 	{
 		base.Awake();
 
+		// The handlers stay the same for the life of the window; Init only swaps their actions.
+		btnLeft.onClick = OnClickLeft;
+		btnCenter.onClick = OnClickCenter;
+		btnRight.onClick = OnClickRight;
+
 		// ボス情報
 		GameObject temp = (GameObject)GameObject.Instantiate(instObjBossInfo);
 		// The local transform is reset after parenting, so the card sits at the root's origin with
@@ -122,9 +120,34 @@
 		temp.transform.localRotation = UnityEngine.Quaternion.identity;
 		bossInfo = temp.GetComponent< EventRaidBossListItem >();
 		// The card's collider is disabled so it does not react to taps inside this dialog.
-		if (bossInfo.GetComponent< UnityEngine.Collider >() != null)
+		UnityEngine.Collider cardCollider = bossInfo.GetComponent< UnityEngine.Collider >();
+		if (cardCollider != null)
 		{
-			bossInfo.GetComponent< UnityEngine.Collider >().enabled = false;
+			cardCollider.enabled = false;
+		}
+	}
+
+	void OnClickLeft(GameObject go)
+	{
+		if (clickLeft != null)
+		{
+			clickLeft();
+		}
+	}
+
+	void OnClickCenter(GameObject go)
+	{
+		if (clickCenter != null)
+		{
+			clickCenter();
+		}
+	}
+
+	void OnClickRight(GameObject go)
+	{
+		if (clickRight != null)
+		{
+			clickRight();
 		}
 	}
 }
